From H2004_START_DATE on, logic 4201 charges as long as fewer than two matching items are counted, and that number cannot be changed. An installation that has to keep to a stricter rule needs to lower it to one through a CountLimit setting on the logic object. Two stays the default, anything other than one or two is refused, and earlier dates keep their present rules.

For dates from H2004_START_DATE on, the calculation gets cnt from SBL_COUNT_SUM_LC and compares it with a literal 2. Below that, SBL_SANTEI charges MASTER_TEN(rec) once; otherwise SBL_JYOUTAI_KETUSTEI marks the logic HO_MUKOU. Because the number sits inside the condition, someone who must stop at one item has no way to say so short of changing the rule for everybody. One of the per-object values the class already holds is MySBPhase, a plain field with a default, so the class has a natural place for another setting.

I want a CountLimit property backed by a field that starts at 2, with the condition reading that field. I considered taking the value from the array handed to Init, but the layout of that array is shared with the base class and probably with other logics, so claiming a slot in it for one rule is risky. A property leaves Init and its callers alone. It also leaves the choice to the object's owner, and a limit that is never set gives the same comparison as today.

The setting should only tighten the rule. Two is what the code grants now, so the setter accepts 1 or 2 and throws ArgumentOutOfRangeException for the rest, leaving the previous value in place. Zero would turn every item into HO_MUKOU, which is switching the logic off rather than limiting it, and 3 would charge more than the rule allows. I keep the two older date ranges out of this. They pass 2 or 1 as the seventh argument of SBL_SANTEI_CK, which is probably a limit too, but I would be relying on a guess about that call, and the need concerns the current rule. The file's opening comment says "fewer than two", so it has to mention the setting as well.

With cnt at 1, the present condition 1 < 2 holds and the item is charged. Under the new condition with CountLimit untouched it is still 1 < 2 and still charged; with CountLimit set to 1 it is 1 < 1, which fails, and the logic is marked HO_MUKOU. With cnt at 0 the item is charged under either setting, and with cnt at 2 it is marked HO_MUKOU under either.

One thing still has to be checked: whether SBL_COUNT_SUM_LC counts the record being calculated. If it does, a limit of 1 would never charge anything, so a test should calculate a single item with the limit at 1 and expect a charge. Tests should also pin counts 0, 1 and 2 under both settings, and the refusal of 0 and 3 with the old value surviving. The host must hold the concrete SBL4201HP type to set the property, since I am not touching ISBLogicHP; whether it does so today also needs checking. The value stays on the object until it is set again, so it has to be set before CalcHP runs.

@@ -1,6 +1,7 @@
 /*
  * Chooses how logic 4201 is checked by calculation date, across three ranges. From
- * H2004_START_DATE on, it counts matching items and charges only when there are fewer than two.
+ * H2004_START_DATE on, it counts matching items and charges only when there are fewer than
+ * CountLimit, which is two unless the owner of the object lowers it to one.
  * Between H10_START_DATE and H2004_START_DATE, it calls SBL_SANTEI_CK with 2 as the seventh
  * argument. In any other date, it may add an ID_SUUJI_SHUSHOKU record and then passes 1 or 2
  * depending on CHECK_KIKANNAI.
@@ -36,6 +37,29 @@
 		string[] MyReadPast = {"4201,月,0,1,4201,0,0,0,1"};
 
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// The rule itself allows two, so CountLimit can tighten it but never loosen it.
+		const Int32 MAX_COUNT_LIMIT = 2;
+
+		Int32 MyCountLimit = MAX_COUNT_LIMIT;
+
+		// Count of matching items at which the logic stops charging, for dates from
+		// H2004_START_DATE on. Earlier dates do not use it. Set it before CalcHP.
+		public Int32 CountLimit
+		{
+			get
+			{
+				return MyCountLimit;
+			}
+			set
+			{
+				if( value < 1 || value > MAX_COUNT_LIMIT )
+				{
+					throw new ArgumentOutOfRangeException( "value", "CountLimit must be 1 or 2." );
+				}
+				MyCountLimit = value;
+			}
+		}
 
 		public override void Init(Object [] oVT)
 		{
@@ -73,9 +97,9 @@
 			
 				SBL_COUNT_SUM_LC( rec, new uint[]{logic, 0}, 7, 2, 0, 80, 0,144, 0, out cnt, out tmpint);
 
-				// A count of 0 or 1 charges MASTER_TEN(rec) once; 2 or more marks the logic
-				// HO_MUKOU.
-				HOKEN_IF(( cnt < 2 ));
+				// A count below MyCountLimit charges MASTER_TEN(rec) once; a count that has
+				// reached it marks the logic HO_MUKOU.
+				HOKEN_IF(( cnt < MyCountLimit ));
 					SBL_SANTEI( rec, rec, logic, MASTER_TEN(rec), 1 );
 				HOKEN_ELSE();
 					SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
